When several operations run against several servers, the first call that fails ends the whole run. Every call still waiting is skipped, on healthy servers too, and the user has to work out what was left undone and run it again.

Please add an opt-in `-ContinueOnError` switch to the cmdlet. With it, a failing call should show up as an ordinary non-terminating error and the remaining calls should still be made. Each such error should tell a script which operation failed and on which server, so that just that pair can be retried. Without the switch, behaviour must stay exactly as it is.

The cmdlet fans out: every operation in the current record goes to every resolved server, and the header comment gives the scale, 2 servers and 3 operations making 6 calls. Inside the loop, the result of `operation.Invoke(server)` is handed straight to `WriteObject`, with nothing around it to deal with a failure. An exception from one call therefore leaves `ProcessSingleServer` and ends the cmdlet. The calls are separate enough to be confirmed one at a time through `ShouldProcess`, yet a failure in one of them cancels all that follow.

Take servers A and B and three operations passed as one array, where the second operation fails on A. Today the first operation on A yields a result, the second throws, and the other four calls never happen: one result out of six calls, and B is never contacted. With the switch on, the same input gives five results and one error record. If all six calls succeed, the output is the same six results in the same order with or without the switch.

The change has to be opt-in. I could turn every failure into a `WriteError` and let `-ErrorAction Stop` restore the old behaviour, which is closer to common cmdlet habit, but a script that wraps this cmdlet in try/catch today would silently stop catching under the default preference. A `SwitchParameter` named `ContinueOnError` leaves those scripts alone. The two also combine sensibly: with the switch and `-ErrorAction Stop`, `WriteError` itself raises, and since that happens inside the catch block it goes up and ends the run, which is what somebody asking for Stop expects.

I put the condition in an exception filter rather than catching and rethrowing. When the switch is absent, or given as `-ContinueOnError:$false`, the filter is false and the exception passes through as if there were no handler, with its type and stack trace untouched. The filter also lets `PipelineStoppedException` through in every case, because that signals that the pipeline is being shut down and not that a call went wrong; swallowing it would keep the loop calling servers after the user pressed Ctrl+C. For the same reason `WriteObject` stays outside the try. A downstream `Select-Object -First 1` stops the pipeline from within `WriteObject`, and that must never be reported as a failed operation.

The error has to be usable for a retry. An `ErrorRecord` has a single target object, and neither half is enough alone: the same operation runs on several servers, and one server receives several operations. So the target is a small `PSObject` with `Operation` and `Server` properties holding the very objects used for the call. A script can then pass `$e.TargetObject.Operation` and `$e.TargetObject.Server` back to the cmdlet. I prefer this to building a message from the connection, since I would have to check what its string form contains. The original exception stays in the record unchanged, and I use the `NotSpecified` category because the cause can be anything from a bad request to a dropped connection.

A call that returns null needs care. Today the null is passed to `WriteObject`, and that should go on, so the helper reports success through its return value and hands the result back as an out parameter, not treating null as failure. `ShouldProcess` still comes first, so under `-WhatIf` nothing is invoked and no error can arise from a call.

Tests should pin down the mixed case above with the switch (five results, one error, target properties matching the failing pair) and the same case without it, where the original exception surfaces after one result. I would add the switch together with `-ErrorAction Stop`, a downstream `Select-Object -First 1` that leaves no error behind, and a null result. The header comment should also state what a failing call does in both modes, as that is where the fan-out is explained.

@@ -3,7 +3,8 @@
  * BeginProcessing resolves the target servers once, from -Server or from the default connections.
  * ProcessRecord then invokes every operation in the current record on each resolved server and
  * writes each result. With 2 servers and 3 operations this makes 6 calls, each confirmed
- * separately through ShouldProcess.
+ * separately through ShouldProcess. A failing call ends the whole run, unless -ContinueOnError is
+ * given: the failure is then written as an error record and the remaining calls are still made.
  */
 namespace EvteTo.Sdk.Vcf.Ops
 {
@@ -24,6 +25,13 @@
         [global::System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
         [global::System.Management.Automation.ParameterAttribute]
         public global::EvteTo.Sdk.OpenApi.Cmdlets.IApiConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing call as a non-terminating error and goes on with the remaining calls,
+        /// instead of ending the run at the first failure.
+        /// </summary>
+        [global::System.Management.Automation.ParameterAttribute]
+        public global::System.Management.Automation.SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -47,13 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the call failed and the failure was written as an error record.
+        /// </summary>
+        private bool TryInvokeOperation(global::EvteTo.Sdk.OpenApi.Cmdlets.ApiOperation operation, global::EvteTo.Sdk.OpenApi.Cmdlets.IApiConnection server, out object result)
+        {
+            result = null;
+            try {
+                result = operation.Invoke(server);
+                return true;
+            } catch (global::System.Exception ex) when (this.ContinueOnError.IsPresent && !(ex is global::System.Management.Automation.PipelineStoppedException)) {
+                // The target carries both halves of the call, so that a script can retry just this
+                // operation on just this server.
+                var target = new global::System.Management.Automation.PSObject();
+                target.Properties.Add(new global::System.Management.Automation.PSNoteProperty("Operation", operation));
+                target.Properties.Add(new global::System.Management.Automation.PSNoteProperty("Server", server));
+                this.WriteError(new global::System.Management.Automation.ErrorRecord(ex, "OperationInvokeFailed", global::System.Management.Automation.ErrorCategory.NotSpecified, target));
+                return false;
+            }
+        }
+
         private void ProcessSingleServer(global::EvteTo.Sdk.OpenApi.Cmdlets.IApiConnection server)
         {
             foreach (var operation in this.Operation) {
                 // Asked once per operation per server, so -WhatIf or -Confirm applies to each call
                 // separately.
                 if (this.ShouldProcess("API operation")) {
-                    this.WriteObject(operation.Invoke(server));
+                    // Written outside the helper's try block, so that a pipeline stopped downstream
+                    // is not taken for a failed call.
+                    object result;
+                    if (this.TryInvokeOperation(operation, server, out result)) {
+                        this.WriteObject(result);
+                    }
                 }
             }
         }
